In the PageImages view the report pages are written as images with no text at all, so a screen reader cannot tell one page from another and a page whose image has no source yet says nothing about itself. Let a host set a PageLabelFormat on the pane, where {0} is the page number from one, {1} the page count and {2} the report name, and use the result as each image's alternate text. A ShowPageToolTips switch, off by default, should also show it as a tooltip on the page. A malformed format should fail when it is set. With nothing set, output stays as it is.

In the image view, each page becomes a div with an img inside it. The div gets a class list that carries the page index and a width and height. The img gets the class C1Image and, only when there is an image URL, a src. Nothing in that output is meant for a human reader. The only trace of which page is which is the C1Page plus index class, which serves style sheets and script.

That matters in two situations. Someone using a screen reader meets a row of images with no alternate text, and there is nothing to tell page 2 from page 9. Someone scrolling to a page whose img has no source meets a sized box with nothing in it. Both gaps have the same remedy, a short text that names the page, and the loop already has both numbers such a text needs: pi and count.

The wording cannot be fixed in the code. The pane has no way of knowing the language of the hosting site, and some hosts will want the report name in the text while others will not. A composite format string covers this with one setting. I give it three arguments: the page number, the page count and the report name. The viewer already holds the name, so the host does not have to repeat it in the format.

I keep the feature opt-in. Giving every image an English default text would change the markup of every existing page and put English into sites in other languages. C1ReportPaneTemplate creates the pane with just the viewer as its argument, so the constructor keeps that signature and the new settings are plain properties. With neither of them set, both new attribute calls are skipped, and the div and img receive the same attributes as today.

The tooltip is a separate switch because it is a matter of taste. Alternate text is unobtrusive once the image is there, but a title on a div the size of a page pops up wherever the pointer rests, and that can annoy someone reading a report. So the format alone yields the alternate text, and ShowPageToolTips adds the title. The switch does nothing without a format, since there would be no text to show, and I say so in its documentation comment.

The page index needs care. pi starts at zero, and the class list uses it that way, so the third page carries C1Page2. A reader expects that page to be called page 3. I do the plus one inside the helper that builds the text, so the class names keep their zero-based index and no host has to compensate in the format, which a format string could not do anyway.

Take a report named Sales & Returns with 10 pages and the format "{2}, page {0} of {1}". For pi equal to 2, today's img has the class C1Image, perhaps a src, and nothing else. With the format set, it also gets an alt that reads Sales & Returns, page 3 of 10, written into the markup with the ampersand as &amp;. If ShowPageToolTips is true, the surrounding div carries the same text as its title. For pi equal to 9 the text ends in page 10 of 10, so the last page matches the count.

Encoding deserves to be explicit here. A report name may contain an ampersand or a quotation mark, and so may the format itself. I use the AddAttribute overload that takes an encode flag and pass true for both attributes. Hosts therefore write plain text in the format and must not encode it beforehand. Otherwise the entity would be encoded a second time and show up literally.

A malformed format such as "Page {0" or "Page {3}" makes string.Format throw a FormatException. If that first happened inside the loop, the wrapper and perhaps some attributes would already have been handed to the writer, and the error would surface far from the line that caused it. So the setter runs the format once with sample values before storing it. The exception then comes from the assignment, and the previously stored value stays in place. I let the FormatException through unwrapped because it already says what is wrong.

Empty values need no special path. A null or empty format gives an empty text, and the rendering code checks the length of the text instead of the format. That also covers a format of just "{2}" when the viewer has no report name: the result is empty, and no empty alt or title is written. An empty alt would tell assistive software that the image is decorative, which is wrong for a report page.

I keep both values in ViewState, as is usual for properties of a web control. A host that sets them on every request gets what it expects, and one that sets them only on the first request probably does too, as long as view state is enabled for the pane and the control tree is rebuilt in the same shape. Both are read once into locals next to count and curpi, so the loop does not go back to the state bag for each page. Numbers are formatted with the current culture, because this is text for people. A specifier such as {0:D3} therefore works as well.

The HTML view is left alone. There the pane writes a ready string of markup from the service, with no page elements of its own to attach a text to, so the property comment limits the setting to the PageImages view. One visible effect should be expected in that view: browsers commonly draw the alternate text of an image without a source, so pages not yet loaded will probably show their label inside the box. I regard that as a benefit, but a style sheet that positions C1Image closely still has to be checked against it.

Tests should pin down the default first: with no format, no alt and no title appear, even when ShowPageToolTips is true. Next come the text for the first and last page, the encoded ampersand, and the title appearing only with the switch on. A page with a src and one without should both carry the alt. Finally, assigning "Page {3}" should throw a FormatException and leave the earlier format readable from the property.

@@ -2,8 +2,10 @@
  * Renders the scrolling pane that holds the report pages inside a centered C1ReportContent
  * wrapper. For the PageImages view type it writes one placeholder div with an img per page; for
  * any other view type it writes the service's HTML markup. Pages the viewer chose to load first
- * get their own sizes and image URLs, and the rest use the document status size.
+ * get their own sizes and image URLs, and the rest use the document status size. When
+ * PageLabelFormat is set, every page image also carries a text that names its page.
  */
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -22,6 +24,46 @@
 			// Auto scroll bars let the list of pages overflow the pane's box.
 			this.ScrollBars = ScrollBars.Auto;
 			this.CssClass = "C1ReportPane";
+		}
+
+		/// <summary>
+		/// Gets or sets the composite format of the text that names each page in the PageImages
+		/// view: {0} is the page number starting at one, {1} the page count and {2} the report
+		/// name. The text becomes the alternate text of the page image. It is plain text and is
+		/// encoded when it is written. Empty, the default, writes no text.
+		/// </summary>
+		/// <exception cref="System.FormatException">The format is malformed or refers to an
+		/// argument other than the three above.</exception>
+		public string PageLabelFormat
+		{
+			get
+			{
+				return (string)this.ViewState["PageLabelFormat"] ?? string.Empty;
+			}
+			set
+			{
+				// Try the format now, so a bad one fails here and not halfway through rendering.
+				FormatPageLabel(value, 0, 1, string.Empty);
+
+				this.ViewState["PageLabelFormat"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text built from PageLabelFormat is also shown as a tooltip
+		/// on each page. Has no effect while PageLabelFormat is empty. The default is false.
+		/// </summary>
+		public bool ShowPageToolTips
+		{
+			get
+			{
+				object value = this.ViewState["ShowPageToolTips"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				this.ViewState["ShowPageToolTips"] = value;
+			}
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -57,6 +99,22 @@
 			writer.Write(markup);
 		}
 
+		// Builds the text that names one page; an empty format gives an empty text. The index is
+		// zero-based as in the class list, while the number a reader sees starts at one.
+		private static string FormatPageLabel(string format, int pageIndex, int pageCount,
+			string reportName)
+		{
+			if (string.IsNullOrEmpty(format))
+				return string.Empty;
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				format,
+				pageIndex + 1,
+				pageCount,
+				reportName);
+		}
+
 		private void RenderImagePages(HtmlTextWriter writer)
 		{
 			DocumentStatus ds = _reportViewer.DocumentStatus;
@@ -77,6 +135,8 @@
 
 			int count = _reportViewer.PageCount;
 			int curpi = _reportViewer.CurrentPageIndex;
+			string labelFormat = this.PageLabelFormat;
+			bool showToolTips = this.ShowPageToolTips;
 
 			// Every page gets a div whether loaded or not; pw and ph start from the document
 			// status size until a preloaded entry overrides them.
@@ -108,11 +168,20 @@
 					"C1Page" + pi +
 					" C1NotLoaded" +
 					((curpi == pi) ? " C1Current" : ""));
+
+				string label = FormatPageLabel(labelFormat, pi, count, _reportViewer.ReportName);
+				if (showToolTips && label.Length > 0)
+					writer.AddAttribute(HtmlTextWriterAttribute.Title, label, true);
+
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, pw + "px");
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, ph + "px");
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image");
+				// Pages without a source get the text too, so that they can still be told apart.
+				if (label.Length > 0)
+					writer.AddAttribute(HtmlTextWriterAttribute.Alt, label, true);
+
 				// Only preloaded pages get a src; the others render an img without a source.
 				if (!string.IsNullOrEmpty(imgUrl))
 					writer.AddAttribute(HtmlTextWriterAttribute.Src, imgUrl);
